The "Time Since Update" text on a state row is always the plain gap between the server clock and the controller's time stamp. A row that no controller has ever updated therefore claims an age of some two thousand years, and a row stamped by a controller whose clock runs fast gets a negative age. Operators should be told plainly that neither is a real age. Code should also be able to ask whether a row is never updated, current, overdue against a given limit, or stamped ahead, at a chosen moment. Ordinary ages and the raw elapsed value must stay unchanged.

The age of a state row comes from one subtraction. TimeSinceLastUpdate is DateTime.Now minus TimeStamp, and TimeSinceLastUpdateText hands that span straight to Misc.formatTimeSpan. Nothing in between asks whether the span means anything. That works for a row whose controller reports regularly and keeps good time, and it goes wrong in the two situations where an operator most needs the column to be right.

The first is a row that has never been updated. The constructor that takes an id sets only the key, so TimeStamp keeps the default value of its type, which is DateTime.MinValue. Read at noon on 1 May 2024, such a row has a span of 739006 days and 12 hours. The formatter receives that number and has no means of knowing that it stands for the absence of an update, so whatever it prints is presented as an age.

The second is a controller with a fast clock. The description on TimeStamp says that the value is the controller's time, while the subtraction uses the server's time, so two clocks are involved and nothing guarantees that they agree. With a stamp of 12:10 read at 12:00, the span is minus ten minutes. I do not know what formatTimeSpan makes of a negative value and would have to check, but no rendering of it as an elapsed time can be right, because the event has not happened yet by the server's reckoning.

Both cases share a cause: the class has a number but no judgement about that number. So I want one place that classifies the last update relative to a moment, and I want the text to be built on that classification. I give it four outcomes in a small enum: never updated, current, overdue and clock ahead. A bare boolean for staleness would fold a dead module, a new row and a bad clock into one answer, and each of those calls for a different response from whoever is looking.

What counts as overdue is not something this class can decide. Its descendants cover quite different things, among them FloorState, LockerState and GeneralVariableState, and they probably report at very different rates. The limit is therefore an argument supplied by the caller and not a constant here. The comparison is strict, so a row exactly as old as the limit is still current, and only an older one is overdue. A negative limit has no meaning, and I reject it with ArgumentOutOfRangeException so that it does not silently mark every row as overdue.

The clock-ahead outcome does need a constant, because small drift is normal. If any negative span counted, a controller two seconds fast would flicker between a warning and an ordinary age as rows arrive. I allow one minute. A stamp ahead by up to and including a minute is treated as having just happened, and the text formats TimeSpan.Zero for it. Beyond a minute the text says that the controller clock is ahead and by how much, using the negated span so that the formatter only sees a positive value. One minute is a judgement on my part, and it sits in a single named field should it prove wrong.

I considered repairing TimeSinceLastUpdate itself, by clamping negative spans to zero and returning some special span for a row with no update. I decide against it. Zero for a never-updated row would make it look perfectly fresh to any code comparing ages, and TimeSpan.MaxValue could overflow in whatever arithmetic follows. The property is public, so something outside this class probably reads it. It keeps returning exactly the signed difference it returns now, and its remarks warn that the value can be negative or meaningless and point to the classification.

The moment also becomes an argument. Reading DateTime.Now inside the calculation means that two rows in one report are measured at slightly different instants, and that no test can check a boundary reliably. New methods take the moment explicitly, and the two existing properties pass DateTime.Now to them. Subtracting DateTime values ignores their Kind, so the caller must pass a time in the same zone as the stamp. The parameter documentation says so. I do not convert zones, since guessing at a Kind that the storage layer may have set would risk shifting ages that are correct today.

Some examples make the effect concrete. With a moment of 12:00 and a stamp of 11:55 the same day, the span is five minutes now and five minutes afterwards, and the text is still the formatter's output for five minutes. Against a limit of ten minutes that row is current, and against a limit of two minutes it is overdue. With a stamp of 12:10 the raw span stays at minus ten minutes, but the text becomes "Controller clock ahead by " followed by the formatted ten minutes. With a default stamp the text is "Never updated" whatever the moment.

The order of the checks matters. The unset stamp has to be tested first, because its enormous span would otherwise land in overdue. The clock check comes next, and the age limit last. For the text I pass TimeSpan.MaxValue as the limit, since the text has no opinion about what is too old. No span between two DateTime values can exceed it, so overdue never arises there, and every ordinary age falls through to the formatter as it does now.

I add a property that tells whether any update has been recorded, because the rule that DateTime.MinValue means none should be written once. It is hidden from property grids with Browsable(false) so that no extra line turns up on screens that list the members of a state. It carries no column attribute, just as TimeSinceLastUpdate carries none, so I expect the mapping to leave it alone. The stored data and the attributes on the existing members are not touched.

One assumption needs checking outside this class: how an unset TimeStamp survives a save and a load. If the database layer replaces DateTime.MinValue with some earliest supported date, a reloaded row would escape the check and go back to showing a huge age. I prefer not to guess at such a date here, because picking an arbitrary early year as a cutoff could hide a controller that really reports a reset clock.

The new wording is plain English held in constants. The display names here go through attributes that probably translate them, and I know of no call for translating a string at run time that I could rely on, so I leave that alone. The constants keep the phrases together if translation is wanted later. The text is computed on reading, so a correction in the wording needs no data change.

Tests should use a tiny concrete subclass and a fixed moment. They should pin the default stamp as never updated even with the largest limit, an age equal to the limit as current and one tick more as overdue, and a stamp exactly one minute ahead as current and one tick further as clock ahead. They should also check that a negative limit throws, that an ordinary age produces the same text as calling the formatter directly, and that the raw span for a future stamp is still negative.

@@ -7,6 +7,32 @@
     using IXLAVO.Util;
     using IXLAVO.Util.Translation;
 
+    /// <summary>
+    /// Describes how the last controller update of a state row relates to a given moment.
+    /// </summary>
+    public enum EntityStateFreshness
+    {
+        /// <summary>
+        /// No controller update has been recorded for the row.
+        /// </summary>
+        NeverUpdated,
+
+        /// <summary>
+        /// The row was updated within the allowed age.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The last update is older than the allowed age.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The last update is stamped later than the given moment by more than normal clock drift.
+        /// </summary>
+        ClockAhead,
+    }
+
     [Table]
     [TypeConverter(typeof(ExpandableReferenceConverter))]
     [Index("SCIX_UserLocation_V1", unique: false, indexedProperties: new[] { "^AreaOrLocation_ID" })]
@@ -21,7 +47,7 @@
         public EntityState(long id)
         {
             // Only the key is set; positions stay zero, so HasPosition is false until coordinates
-            // are given.
+            // are given. TimeStamp stays at its default too, so the row reads as never updated.
             this.ID = id;
         }
 
@@ -138,6 +164,21 @@
     partial class EntityState
     {
         /// <summary>
+        /// Text shown in place of an age when no controller update has been recorded.
+        /// </summary>
+        private const string NeverUpdatedText = "Never updated";
+
+        /// <summary>
+        /// Text placed before the difference when the controller's time stamp lies in the future.
+        /// </summary>
+        private const string ClockAheadPrefix = "Controller clock ahead by ";
+
+        /// <summary>
+        /// How far a time stamp may lie in the future before it counts as a clock problem.
+        /// </summary>
+        private static readonly TimeSpan ClockDriftTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// The last time this status was updated by the controller.
         /// </summary>
         /// <value>
@@ -147,14 +188,23 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Gets the amount of time which has elapsed since this row was last updated.
-        /// </summary>
-        /// <value>
-        /// The amount of time which has elapsed since this row was last updated.
+        /// Gets a value indicating whether a controller update has been recorded for this row.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="TimeStamp"/> has been set; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool HasReceivedUpdate => this.TimeStamp != DateTime.MinValue;
+
+        /// <summary>
+        /// Gets display text for the time which has elapsed since this row was last updated.
+        /// </summary>
+        /// <value>
+        /// The formatted age, or a short explanation when the time stamp gives no real age.
         /// </value>
         [IRDisplayName("Time Since Update"), IRDescription("The amount of time which has elapsed since this row was last updated."), PersistedProperty(nameof(TimeStamp))]
         [FilterableInUI(false)]
-        public string TimeSinceLastUpdateText => Misc.formatTimeSpan(this.TimeSinceLastUpdate);
+        public string TimeSinceLastUpdateText => this.FormatTimeSinceUpdate(DateTime.Now);
 
         /// <summary>
         /// Gets the amount of time which has elapsed since this row was last updated.
@@ -162,7 +212,50 @@
         /// <value>
         /// The amount of time which has elapsed since this row was last updated.
         /// </value>
-        public TimeSpan TimeSinceLastUpdate => DateTime.Now - this.TimeStamp;
+        /// <remarks>
+        /// This is the raw difference between two clocks. It is negative when the controller's clock
+        /// is ahead and has no meaning when <see cref="HasReceivedUpdate"/> is <c>false</c>; use
+        /// <see cref="GetUpdateFreshness"/> to tell these cases apart.
+        /// </remarks>
+        public TimeSpan TimeSinceLastUpdate => this.GetTimeSinceUpdate(DateTime.Now);
+
+        /// <summary>
+        /// Gets the raw difference between the given moment and the last update.
+        /// </summary>
+        /// <param name="asAt">The moment to measure from, in the same time zone as the time stamp.</param>
+        /// <returns>The signed difference; negative when the time stamp is later.</returns>
+        public TimeSpan GetTimeSinceUpdate(DateTime asAt)
+        {
+            return asAt - this.TimeStamp;
+        }
+
+        /// <summary>
+        /// Classifies the last update of this row as seen at the given moment.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age at which the row still counts as current.</param>
+        /// <param name="asAt">The moment to measure from, in the same time zone as the time stamp.</param>
+        /// <returns>The freshness of the row.</returns>
+        public EntityStateFreshness GetUpdateFreshness(TimeSpan maximumAge, DateTime asAt)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            // Must come first: an unset time stamp would otherwise look like a very old update.
+            if (!this.HasReceivedUpdate)
+            {
+                return EntityStateFreshness.NeverUpdated;
+            }
+
+            TimeSpan elapsed = this.GetTimeSinceUpdate(asAt);
+            if (elapsed < -ClockDriftTolerance)
+            {
+                return EntityStateFreshness.ClockAhead;
+            }
+
+            return elapsed > maximumAge ? EntityStateFreshness.Overdue : EntityStateFreshness.Current;
+        }
 
         /// <summary>
         /// A description of the current status.
@@ -220,6 +313,28 @@
         }
 
         /// <summary>
+        /// Formats the time since the last update as seen at the given moment.
+        /// </summary>
+        /// <param name="asAt">The moment to measure from, in the same time zone as the time stamp.</param>
+        /// <returns>The formatted age, or a short explanation when there is no real age.</returns>
+        public string FormatTimeSinceUpdate(DateTime asAt)
+        {
+            TimeSpan elapsed = this.GetTimeSinceUpdate(asAt);
+
+            // The text does not judge what is too old, so no age limit applies here.
+            switch (this.GetUpdateFreshness(TimeSpan.MaxValue, asAt))
+            {
+                case EntityStateFreshness.NeverUpdated:
+                    return NeverUpdatedText;
+                case EntityStateFreshness.ClockAhead:
+                    return ClockAheadPrefix + Misc.formatTimeSpan(elapsed.Negate());
+                default:
+                    // Drift within the tolerance is shown as an update that has just happened.
+                    return Misc.formatTimeSpan(elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed);
+            }
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns>
